The plain table of contents decides page breaks and spacing by counting, not by the size of the text. Long titles wrap and push later entries off the bottom of the page, wide titles run past the left edge, and the page captions sit at ragged positions after a fixed number of dots.

Entries should always stay inside the page margins and above a bottom page number, with more TOC pages when the text needs them and page captions lined up at the left. Printed numbers and links must follow the real TOC length. Bookmarks should carry the title unbroken.

The plain TOC is the one drawn by hand in InsertTOCPageWithPlain, and it works from two counts. The number of TOC pages is (docsPageCount.Count - 1) / 21 + 1, and the loop opens a new page whenever i % 21 is zero. The two agree with each other, so the printed numbers are consistent, but neither looks at how tall an entry is. The vertical position just keeps growing until the count says stop.

An entry is a label line plus a title, and the title can be several lines. Once a title is wrapped, its height is multiplied by its line count, and the next entry then moves down by 1.5 times that whole block. So a long title costs its own height plus half of it again as blank space, and nothing compares the result with the page height.

Assume a page of 595 by 842 points, a 14-point line that measures 15 high and a heading that measures 38. The first label lands at 40 + 57 = 97. With titles 1400 points wide, each wraps to three lines, so an entry advances by 15 + 67.5 = 82.5 points. The tenth label is at 839.5 and its title starts at 854.5, already below the page. All of these entries still count as page one, because the break only comes at 21.

Short titles are not safe either. With the same sizes a single-line entry advances 37.5 points, so the twentieth label sits at 809.5 and its title ends at 839.5. A bottom page number starts 25 points above the client area's bottom, at 817, and its white box is drawn over that spot. Lowering the 21 would only move the problem, since the right count depends on the titles.

The horizontal side has a similar fault. A title is wrapped only when it is wider than the full page, and then it gets the full page width while being placed with a 40-point right margin. That gives x = 595 - 595 - 40 = -40, so the left end of each full line is cut off. A title 580 points wide is not wrapped at all and starts at -25.

The label line pads with PadRight(25, '.'), which counts characters in a proportional font. Two labels of different widths therefore end their page captions at different places, and a label of 25 characters or more gets no dots, so the caption runs straight on from it. Since I am measuring everything else, the dots should come from measured width as well.

The difficulty is order. Printed page numbers depend on how many pages the TOC takes, and that depends on the heights of the entries. I cannot simply break the page while drawing, because the first caption already needs the final count. The way out is that the number of digits in a caption changes the width of the label line but not its height, so the layout can be settled before any real number is known.

So I split the work. LayoutPlainTocEntries walks the appendices, measures label and title, wraps where needed and records a TOC page offset and two top positions for each. TotalTocPages comes from the last entry's offset, the remaining pages are inserted after the first, and only then is currentPageNumber computed and the text drawn. Having one source for both the count and the breaks also removes the need to keep a formula and a modulo test in step. An alternative is to draw once, count, and draw again, but that means throwing away pages already placed in the merged document.

For the limits I use a 40-point margin on both sides, which keeps the existing right margin and adds a matching left one, so the line is 515 points on a 595-point page. The bottom limit is measured from GetClientSize().Height, in the same terms as the page number, and is the number's own 25-point offset plus 15. I give that 25 a name and use it in RenderPageNumbersInFooter too, so the two cannot drift apart; the number itself does not move.

With the wide-title example, the title now starts at x = 40 and still takes three lines. The gap after it is half a single line, so an entry advances 15 + 45 + 7.5 = 67.5 points. The tenth label sits at 704.5 and its title ends at 764.5, under the limit of 802. The eleventh would end at 832, so it moves to a second TOC page and starts at 60 + 22.5 = 82.5. For single-line titles the advance is still 37.5, so their spacing is unchanged, but twenty of them now take two pages, and every appendix number goes up by one accordingly.

For the label line, suppose the label measures 35 points, the caption 40 and a dot 3.5. The remaining 440 points take 125 dots, giving a line of 512.5, within one dot of the left margin. Each line ends that close to the margin whatever its label, so the captions line up. I keep at least three dots, which means a label that almost fills the line can still pass the margin; I accept that rather than wrap appendix labels, which are normally short.

A few edge cases need care. The first entry never causes a break, otherwise a huge title would leave the heading alone on its page. A title taller than a whole page gets a page to itself and still overflows, since I do not split titles, but the following entry moves on correctly. Missing enumbers or names can only affect the end of the list, because the check is on the index, so the layout can stop there; if no entry can be drawn, the TOC still has its one page with the heading.

The item added for each appendix takes the wrapped text as its Name, line breaks included, and that name probably becomes the bookmark title. Since more titles will wrap at the narrower width, I store the original document name there and keep the wrapped text for drawing only. The link rectangles still come from the drawn label and title, and TocLocationPageNumber follows the entry's page offset. I leave the extra one in currentPageNumber as it is; whether it suits appendices without a divider page is a separate question.

Tests should pin the agreement between TotalTocPages and the pages actually inserted, first with a few short titles and then with enough long ones to force a second page. They should check that every TocLocationRect stays between the side margins and above the bottom limit, that PageNumber rises with the TOC length, and that Name equals the given title. PdfTextHelper.WrapText still has to be checked for a single word wider than the line, since the layout trusts its line count.

@@ -7,7 +7,9 @@
  * bookmark, page-number and divider-caption methods, so those run once the TOC pages are in place.
  * Divider captions are made in two steps: InsertTitlePage writes an XX placeholder and records its
  * rectangle, and InsertTitlePageEditTitlePageNumber later draws the real page range at that
- * rectangle's height once the merged layout is known.
+ * rectangle's height once the merged layout is known. The plain TOC is also laid out before it is
+ * drawn: its entries are measured first, so the number of TOC pages, which every printed page
+ * number depends on, follows from the real height of the text.
  */
 using LegalPdf.Model;
 using System;
@@ -26,6 +28,21 @@
 {
     internal class PdfHelper
     {
+        // Points from the bottom of the client area up to the top of a bottom page number.
+        private const float PageNumberBottomOffset = 25f;
+
+        // Blank strip, in points, kept on both sides of the plain TOC entries.
+        private const float TocSideMargin = 40f;
+
+        // Blank strip kept under the plain TOC entries: the page number plus 15 points of air.
+        private const float TocBottomMargin = PageNumberBottomOffset + 15f;
+
+        // Where the text area starts on the second and later pages of the plain TOC.
+        private const float TocNextPageTop = 60f;
+
+        // Fewest dots drawn between an appendix label and its page caption.
+        private const int TocMinLeaderDots = 3;
+
         /// <summary>
         /// Where RenderPageNumbersInFooter places the page number; None is drawn there the same as
         /// LeftBottom, so it does not turn numbering off.
@@ -49,6 +66,22 @@
             LeftTop,
             RightTop,
             None
+        }
+
+        /// <summary>
+        /// Measured place of one appendix entry in the plain TOC, settled before anything is drawn.
+        /// TocPageOffset counts TOC pages from 0, and TitleText holds the title with the line
+        /// breaks it is drawn with.
+        /// </summary>
+        private sealed class TocEntryLayout
+        {
+            public int DocumentIndex { get; set; }
+            public int TocPageOffset { get; set; }
+            public string EnumberText { get; set; }
+            public float LabelTop { get; set; }
+            public string TitleText { get; set; }
+            public float TitleTop { get; set; }
+            public SizeF TitleSize { get; set; }
         }
 
         /// <summary>
@@ -92,9 +125,9 @@
                 // points below its top; centred ones take half the spare width, e.g. a 595-wide
                 // client and a 35-wide label give x = 280.
                 if (position == RenderPageNumberPositionEnum.LeftBottom || position == RenderPageNumberPositionEnum.None)
-                    rect = new RectangleF(20f, page.GetClientSize().Height - 25f, pageNumberWidth, pageNumberHeight);
+                    rect = new RectangleF(20f, page.GetClientSize().Height - PageNumberBottomOffset, pageNumberWidth, pageNumberHeight);
                 else if (position == RenderPageNumberPositionEnum.CenterBottom)
-                    rect = new RectangleF((page.GetClientSize().Width - font.MeasureString(pageNumberText).Width) / 2, page.GetClientSize().Height - 25f, pageNumberWidth, pageNumberHeight);
+                    rect = new RectangleF((page.GetClientSize().Width - font.MeasureString(pageNumberText).Width) / 2, page.GetClientSize().Height - PageNumberBottomOffset, pageNumberWidth, pageNumberHeight);
                 else if (position == RenderPageNumberPositionEnum.CenterTop)
                     rect = new RectangleF((page.GetClientSize().Width - font.MeasureString(pageNumberText).Width) / 2, 10f, pageNumberWidth, pageNumberHeight);
                 else if (position == RenderPageNumberPositionEnum.LeftTop)
@@ -385,7 +418,8 @@
         /// right-to-left Hebrew text. The item list begins with two plain bookmarks, the first
         /// document at page 0 and the TOC title at the first TOC page, then one linked entry per
         /// appendix holding the rectangles of its drawn text. Item page numbers are 0-based
-        /// indexes; the printed captions are 1-based.
+        /// indexes; the printed captions are 1-based. The entries are laid out before they are
+        /// drawn, because the captions depend on how many pages the TOC itself takes.
         /// </summary>
         private static TOCInsertResult InsertTOCPageWithPlain(PdfDocument pdfDocument, BraberioMergeOptions options, List<int> docsPageCount)
         {
@@ -405,21 +439,9 @@
 
             //4. Render the TOC entries
             string tocName = "תוכן עניינים";
-            // Entries per TOC page; both the page count formula and the page-break test below use
-            // it.
-            int entriesTocPageOne = 21;
 
             //4.1 The TOC text
             tocResult.FirstTocPageIndex = pageIndex;
-            // The TOC gets one page for up to 21 document entries and one more page for each
-            // further 21. For example, 22 entries in docsPageCount give (21 / 21) + 1 = 2 pages,
-            // and 21 entries give (20 / 21) + 1 = 1 page. This must match the page breaks made by
-            // the i % 21 check below.
-            tocResult.TotalTocPages = ((docsPageCount.Count - 1) / entriesTocPageOne) + 1;
-            // 0-based index of document 1's first content page: the first document, the TOC pages
-            // and one more page. E.g. docsPageCount [5, 4, 3] and 1 TOC page give 7, printed as
-            // page 8, then 11 for document 2 after adding 4.
-            int currentPageNumber = docsPageCount[0] + tocResult.TotalTocPages + 1;
 
             //The title
             PdfFont headerFont = new PdfTrueTypeFont(new Font("David", 36f), forceEmbed: true);
@@ -431,85 +453,140 @@
             // The title's bookmark points at the first TOC page; it carries no link rectangles.
             tocResult.Items.Add(new TOCItem() { Name = tocName, PageNumber = pageIndex });
 
-            //4.2 Add TOC entries
+            //4.2 Lay out the TOC entries
+            PdfFont entryFont = new PdfTrueTypeFont(new Font("David", 14f), forceEmbed: true);
+            float lineWidth = tocPage1.Size.Width - (TocSideMargin * 2);
+            // Taken from the client area, like the position of the bottom page numbers.
+            float bottomLimit = tocPage1.GetClientSize().Height - TocBottomMargin;
+            float firstEntryTop = yPos + (size.Height * 1.5f);
+            List<TocEntryLayout> entries = LayoutPlainTocEntries(options, docsPageCount, entryFont, firstEntryTop, lineWidth, bottomLimit);
+
+            //4.3 Add the other TOC pages
+            // The last entry sits on the last TOC page; with no entries only the title page stays.
+            tocResult.TotalTocPages = entries.Count > 0 ? entries[entries.Count - 1].TocPageOffset + 1 : 1;
+            List<PdfPage> tocPages = [tocPage1];
+            for (int p = 1; p < tocResult.TotalTocPages; p++)
+            {
+                PdfPage nextTocPage = new();
+                pdfDocument.Pages.Insert(pageIndex + p, nextTocPage);
+                tocPages.Add(nextTocPage);
+            }
+
+            //4.4 Draw the TOC entries
+            // 0-based index of document 1's first content page: the first document, the TOC pages
+            // and one more page. E.g. docsPageCount [5, 4, 3] and 1 TOC page give 7, printed as
+            // page 8, then 11 for document 2 after adding 4.
+            int currentPageNumber = docsPageCount[0] + tocResult.TotalTocPages + 1;
+            foreach (TocEntryLayout entry in entries)
+            {
+                PdfPage tocPage = tocPages[entry.TocPageOffset];
+
+                //4.4.1 The TOC text numbered
+                string tocLinkText = BuildTocLabelLine(entry.EnumberText, currentPageNumber + 1, entryFont, lineWidth);
+                SizeF labelSize = entryFont.MeasureString(tocLinkText);
+                xPos = tocPage.Size.Width - labelSize.Width - TocSideMargin;
+                RectangleF rectEnumber = new(xPos, entry.LabelTop, labelSize.Width, labelSize.Height);
+                RenderTextHebrew(tocLinkText, entryFont, PdfTextAlignment.Right, rectEnumber, tocPage);
+
+                //4.4.2 The Title
+                xPos = tocPage.Size.Width - entry.TitleSize.Width - TocSideMargin;
+                RectangleF rectTitle = new(xPos, entry.TitleTop, entry.TitleSize.Width, entry.TitleSize.Height);
+                RenderTextHebrew(entry.TitleText, entryFont, PdfTextAlignment.Right, rectTitle, tocPage);
+
+                //4.4.3 The TOC pair
+                // Name is the title as given, without the line breaks of the drawn text, since it
+                // also names the bookmark.
+                tocResult.Items.Add(new TOCItem()
+                {
+                    IsTocEntry = true,
+                    Name = options.DocumentNames[entry.DocumentIndex],
+                    EnumberSection = entry.EnumberText,
+                    PageNumber = currentPageNumber,
+                    TocLocationPageNumber = pageIndex + entry.TocPageOffset,
+                    TocLocationRect1 = rectEnumber,
+                    TocLocationRect2 = rectTitle
+                });
+                currentPageNumber += docsPageCount[entry.DocumentIndex];
+            }
+            return tocResult;
+        }
+
+        /// <summary>
+        /// Measures every appendix entry of the plain TOC and gives it a TOC page and a vertical
+        /// position, in document order. An entry whose title would end below bottomLimit moves to
+        /// the next page as a whole. Nothing is drawn here, so the caller can read the number of
+        /// TOC pages before it prints any page number.
+        /// </summary>
+        private static List<TocEntryLayout> LayoutPlainTocEntries(BraberioMergeOptions options, List<int> docsPageCount, PdfFont entryFont, float firstEntryTop, float lineWidth, float bottomLimit)
+        {
+            List<TocEntryLayout> entries = [];
+            float lineHeight = entryFont.MeasureString(".").Height;
+            float yPos = firstEntryTop;
+            int tocPageOffset = 0;
+
             for (int i = 1; i < docsPageCount.Count; i++)
             {
-                int tocIndex = i;
+                //Check that there are both, the enumber and the doc title
+                // Once one of the lists has run out, it has run out for all later documents too.
+                if (i >= options.DocumentEnumbers.Count || i >= options.DocumentNames.Count)
+                    break;
+
+                //The enumber
+                string enumberText = "נספח " + options.DocumentEnumbers[i];
+                // The real page number is not known yet; it changes the width of the line but not
+                // its height, so 0 stands in for it.
+                float labelHeight = entryFont.MeasureString(BuildTocLabelLine(enumberText, 0, entryFont, lineWidth)).Height;
+
+                //The title
+                string titleText = options.DocumentNames[i];
+                SizeF titleSize = entryFont.MeasureString(titleText);
+                //Check if the title is too long
+                if (titleSize.Width > lineWidth)
+                {
+                    //Wrap it between the margins, one line's height for each line
+                    titleText = PdfTextHelper.WrapText(
+                        titleText,
+                        (int)Math.Floor(lineWidth),
+                        entryFont
+                    );
+                    titleSize = new SizeF(lineWidth, lineHeight * (PdfTextHelper.CountNewLines(titleText) + 1));
+                }
+
                 //Check if is a new page
-                if (i % entriesTocPageOne == 0)
-                {
-                    tocPage1 = new PdfPage();
-                    // Each extra page goes right after the previous TOC page, and pageIndex then
-                    // records it as the page holding the links of the entries that follow.
-                    pdfDocument.Pages.Insert(++pageIndex, tocPage1);
-                    yPos = 60;
+                // The first entry always stays under the TOC title, however tall it is.
+                if (entries.Count > 0 && yPos + labelHeight + titleSize.Height > bottomLimit)
+                {
+                    tocPageOffset++;
+                    yPos = TocNextPageTop + (lineHeight * 1.5f);
                 }
 
-                //Check that the divide was enough for both, the enumber and the doc title
-                if (tocIndex < options.DocumentEnumbers.Count && tocIndex < options.DocumentNames.Count)
-                {
-                    //4.2.1 The TOC text numbered
-                    string caption = $"עמוד {currentPageNumber + 1}";
-                    string enumberText = "נספח " + options.DocumentEnumbers[tocIndex];
-                    // Dots pad the appendix label to 25 characters before the page caption; a
-                    // label already 25 characters or longer gets no dots.
-                    string tocLinkText = enumberText.PadRight(25, '.') + caption;
-                    // The gap uses the height last measured, so after a wrapped, multi-line title
-                    // the next entry moves down by 1.5 times that whole block; on a new page the
-                    // count restarts from y = 60.
-                    yPos += (size.Height * 1.5f);
-                    //The enumber
-                    headerFont = new PdfTrueTypeFont(new Font("David", 14f), forceEmbed: true);
-                    size = headerFont.MeasureString(tocLinkText);
-                    // Right-aligned with a 40-point right margin, using the measured width of the
-                    // line.
-                    xPos = tocPage1.Size.Width - size.Width - 40f;
-                    RectangleF rectEnumber = new(xPos, yPos, size.Width, size.Height);
-                    RenderTextHebrew(tocLinkText, headerFont, PdfTextAlignment.Right, rectEnumber, tocPage1);
-
-                    //4.2.2 The Title
-                    yPos += size.Height;
-                    //The title
-                    string titleText = options.DocumentNames[tocIndex];
-                    //Check if the title is too long
-                    headerFont = new PdfTrueTypeFont(new Font("David", 14f), forceEmbed: true);
-                    size = headerFont.MeasureString(titleText);
-                    // A title wider than the page is wrapped to the page width, and the rectangle
-                    // is made one line's height times the number of lines; e.g. a title wrapped
-                    // into three lines gets three times the single-line height.
-                    if (size.Width > tocPage1.Size.Width)
-                    {
-                        //Wrap it, recreate the rect
-                        int width = (int)Math.Floor(tocPage1.Size.Width);
-                        titleText = PdfTextHelper.WrapText(
-                            titleText,
-                            width,
-                            headerFont
-                        );
-                        size.Width = tocPage1.Size.Width;
-                        size.Height *= (PdfTextHelper.CountNewLines(titleText) + 1);
-                    }
-                    xPos = tocPage1.Size.Width - size.Width - 40f;
-                    RectangleF rectTitle = new(xPos, yPos, size.Width, size.Height);
-                    RenderTextHebrew(titleText, headerFont, PdfTextAlignment.Right, rectTitle, tocPage1);
-
-                    //4.2.3 The TOC pair
-                    tocResult.Items.Add(new TOCItem()
-                    {
-                        IsTocEntry = true,
-                        Name = titleText,
-                        EnumberSection = enumberText,
-                        PageNumber = currentPageNumber,
-                        TocLocationPageNumber = pageIndex,
-                        TocLocationRect1 = rectEnumber,
-                        TocLocationRect2 = rectTitle
-                    });
-                }
-                // Advances by this document's count from docsPageCount, whether or not its entry
-                // was drawn.
-                currentPageNumber += docsPageCount[tocIndex];
-            }
-            return tocResult;
+                entries.Add(new TocEntryLayout()
+                {
+                    DocumentIndex = i,
+                    TocPageOffset = tocPageOffset,
+                    EnumberText = enumberText,
+                    LabelTop = yPos,
+                    TitleText = titleText,
+                    TitleTop = yPos + labelHeight,
+                    TitleSize = titleSize
+                });
+                // Half a line of space between entries, however many lines the title has.
+                yPos += labelHeight + titleSize.Height + (lineHeight * 0.5f);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the appendix label and its 1-based page caption with as many dots as fit in
+        /// lineWidth, so the captions of all entries end within one dot of the same place. A label
+        /// that nearly fills the line still gets TocMinLeaderDots dots.
+        /// </summary>
+        private static string BuildTocLabelLine(string enumberText, int pageNumber, PdfFont font, float lineWidth)
+        {
+            string caption = $"עמוד {pageNumber}";
+            float gap = lineWidth - font.MeasureString(enumberText).Width - font.MeasureString(caption).Width;
+            int dots = (int)Math.Floor(gap / font.MeasureString(".").Width);
+            return enumberText + new string('.', Math.Max(TocMinLeaderDots, dots)) + caption;
         }
 
         /// <summary>
